When the folder list of object types cannot be built, the error says very little. A missing connection surfaces as a bare null reference, a connection of the wrong kind as a generic cast failure, and a failure while fetching the server version or the DBA status carries no hint of what was being attempted. Each of these failures should say which location was being listed and what could not be obtained, and should keep any underlying error available as the cause. A wrong kind of connection should still raise InvalidCastException. Successful listings must stay as they are.

GetTrls needs three facts before it can choose a list: a connection it can treat as an OracleToadConnection, the server version, and, on major version 10, whether the session is DBA. Today it obtains all three inline, with a direct cast, a plain read of conn.Version and a plain read of conn.IsDba in the else-if. None of these says anything useful when it goes wrong, and whoever expands the folder only sees whatever exception happens to fall out.

The cast is the most visible case. For a connection of another type it throws InvalidCastException, and the runtime's text talks about types without saying which folder was being opened. The comment above it already admits that the exception is expected, so the situation is foreseen but left to the runtime to explain.

The missing connection is worse, because the cast does not catch it at all. Casting null to a reference type succeeds, so conn becomes null and the failure appears on the next statement, where conn.Version is read. What comes out is a NullReferenceException, which reads like a bug in this method and not like a connection that was never supplied.

The same thing can happen one step later. If the connection hands back a null version, version.Major fails with another NullReferenceException. I do not know that the connection ever does this, so that has to be checked, but the test is cheap and it separates two causes that otherwise look identical.

The two reads are a different matter. Version and IsDba probably touch the server, or at least may do so the first time they are asked, so a dropped session could make either of them throw. Such an error passes through GetTrls untouched, and its text probably describes a low-level condition without saying that the object type folders were being listed, or whether it was the version or the DBA status that was wanted.

I put each fact behind a small private method: RequireOracleConnection, ReadVersion and ReadIsDba. GetTrls then still reads as the choice between lists, and each method explains its own failure. A single try block around the whole of GetTrls would be shorter, but it could not tell which step failed, and it would also relabel errors from creating the child folders as if they were connection trouble.

All the messages start the same way, so one more private method, FailureMessage, builds them from Location and a description of the problem. Location is the right thing to quote, since it is what every child key is appended to and it is what tells one folder from another when several connections are open.

For the exception types, I keep InvalidCastException for a connection of the wrong type, because anything that already handles that case should continue to work. The other failures become InvalidOperationException. A null connection therefore no longer shows up as NullReferenceException, which nobody should be catching deliberately. An error thrown by one of the two reads is now wrapped, with the original as the inner exception and its message repeated at the end of the new one, so a dialog that only shows Message still shows the database text.

That wrapping is the one change a caller could notice in an unwelcome way. Code that catches a specific database exception around GetTrls would now have to look at InnerException. I consider that acceptable because the purpose is to name the step that failed, but the callers of this method still have to be checked for such handlers.

Falling back to the non-DBA list when the DBA status cannot be read is tempting, since the only folder at stake is RECYCLEBINDBA. I decide against it. A DBA would silently lose a folder with no reason given, and if the cause is a dead session, the child folders would probably fail moments later anyway. Reporting the failure is more honest, and the comment on the seventeen-folder list should say that it is used only when the check actually answers no.

Two inputs show the difference. With Location X and a null connection, the present lines throw NullReferenceException at conn.Version, with no mention of X. The new lines throw InvalidOperationException with the text "Cannot list the object types at 'X': there is no connection." Nothing is read from the connection before that point.

With Location X on version 10, outside the analysts application, suppose IsDba throws an exception whose message is "session closed". Today that exception leaves GetTrls as it is. Under the new lines the caller gets "Cannot list the object types at 'X': the DBA status could not be read. session closed", with the original exception inside. On version 9 the same connection still gets its list, because the branch for other versions never asks for the DBA status, and I note that in the comment there.

In ReadVersion I keep the null test outside the try block. Inside it, my own exception would be caught and wrapped a second time. The test compares the version as an object, so it does not depend on whether DatabaseVersion defines its own equality. The method returns the whole DatabaseVersion, which leaves the comparison of Major with 10 exactly where it is.

Tests should pin down each failure separately: null connection, foreign connection type, a version read that throws, a null version, and a DBA read that throws on version 10. Each should check the exception type and that the message contains the location, and the throwing reads should also check that InnerException is the very object thrown. One more test should confirm that a throwing DBA status does no harm on version 9. On the successful path the same values reach the same conditions, so the lists returned there do not change.

@@ -4,8 +4,11 @@
  * running; for version 10 only, it also checks whether the connection is DBA. Each child is a new
  * list object that shares this connection, with its location formed from this Location plus a type
  * key. The folder reports its name through Global.GetString and says it is outside any schema,
- * with no parent description or subfolder.
+ * with no parent description or subfolder. When the connection, server version or DBA status
+ * needed to pick a list cannot be obtained, GetTrls throws, and the message gives this Location
+ * and what could not be obtained.
  */
+using System;
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using Quest.Toad.Db;
@@ -39,13 +42,20 @@
 		/// directly onto Location, so a Location of X gives XTABLE; any separator has to end
 		/// Location already for the key to form its own segment.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The connection is not an OracleToadConnection.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is no connection, or the server version or, on version 10, the DBA status could
+		/// not be read. When a read failed, the original error is the inner exception.
+		/// </exception>
 		public TrlCollection GetTrls()
 		{
-			// The cast throws InvalidCastException if Connection is not an OracleToadConnection;
-			// the cast is needed to reach Version and IsDba.
-			OracleToadConnection conn = (OracleToadConnection)Connection;
-
-			DatabaseVersion version = conn.Version;
+			// Version and IsDba are reached through OracleToadConnection; a missing connection or
+			// one of another type is refused here, before a list is chosen.
+			OracleToadConnection conn = RequireOracleConnection();
+
+			DatabaseVersion version = ReadVersion( conn );
 			// Only major version 10 takes this branch. For example, 9 or 11 fall to the else
 			// branch, whose lists have no recycle-bin folders.
 			if ( version.Major == 10 )
@@ -70,7 +80,7 @@
 					);
 				}
 
-				else if ( conn.IsDba )
+				else if ( ReadIsDba( conn ) )
 				{
 					// Eighteen folders; this is the only list with RECYCLEBINDBA next to the
 					// per-user RECYCLEBIN.
@@ -97,7 +107,8 @@
 				}
 				else
 				{
-					// Seventeen folders: the DBA list without RECYCLEBINDBA.
+					// Seventeen folders: the DBA list without RECYCLEBINDBA. Used only when the DBA
+					// check answers no; a check that fails is reported, not taken as a no.
 					return new TrlCollection(
 						new Tables.TableListTrl( Location + "TABLE", Connection ),								// Folder
 						new Views.ViewListTrl( Location + "VIEW", Connection ),									// Folder
@@ -123,7 +134,7 @@
 			else
 			{
 				// Outside version 10, IsDba is not consulted, so DBA and non-DBA sessions get the
-				// same list.
+				// same list, and a DBA status that cannot be read does no harm here.
 				if ( MapValidation.IsAnalystsApp() )
 				{
 					// The same eleven folders as the version 10 analysts list.
@@ -186,5 +197,80 @@
 			// Returns null, meaning no subfolder is given for this folder.
 			get { return null; }
 		}
+
+		/// <summary>
+		/// Returns this connection as an OracleToadConnection. A missing connection and one of
+		/// another type are reported differently, because they have different causes.
+		/// </summary>
+		private OracleToadConnection RequireOracleConnection()
+		{
+			if ( Connection == null )
+			{
+				throw new InvalidOperationException( FailureMessage( "there is no connection." ) );
+			}
+
+			OracleToadConnection conn = Connection as OracleToadConnection;
+			if ( conn == null )
+			{
+				// The same exception type that a direct cast would throw.
+				throw new InvalidCastException( FailureMessage( string.Format(
+					"an Oracle connection is needed, but this one is of type {0}.",
+					Connection.GetType().FullName ) ) );
+			}
+
+			return conn;
+		}
+
+		/// <summary>
+		/// Reads the server version and never returns null.
+		/// </summary>
+		private DatabaseVersion ReadVersion( OracleToadConnection conn )
+		{
+			DatabaseVersion version;
+			try
+			{
+				version = conn.Version;
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException(
+					FailureMessage( "the server version could not be read. " + ex.Message ), ex );
+			}
+
+			// Compared as an object so that the test does not depend on how DatabaseVersion
+			// defines equality.
+			if ( (object)version == null )
+			{
+				throw new InvalidOperationException(
+					FailureMessage( "the connection reports no server version." ) );
+			}
+
+			return version;
+		}
+
+		/// <summary>
+		/// Reads whether the session is DBA. A failure is thrown rather than treated as false,
+		/// which would drop a folder from the list without a reason.
+		/// </summary>
+		private bool ReadIsDba( OracleToadConnection conn )
+		{
+			try
+			{
+				return conn.IsDba;
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException(
+					FailureMessage( "the DBA status could not be read. " + ex.Message ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Puts this Location in front of a description of what stopped the listing.
+		/// </summary>
+		private string FailureMessage( string problem )
+		{
+			return string.Format( "Cannot list the object types at '{0}': {1}", Location, problem );
+		}
 	}
 }
